Surface area and flowrate on this equipment class come back as bare numbers. The record reports units with each value, but the class drops them, so a caller cannot tell what a figure is measured in. Surface loading, flowrate over surface area, also has to be worked out by each caller without knowing its unit.

Let callers read the units of both values, and the surface loading with its own unit text. The loading has no value when either input is missing or the area is not positive. Its unit text is absent when either unit is. All of this is read-only, and existing properties behave as before.

The getters for SurfaceArea and Flowrate both call Record.ScalarValue with an out string for the units, cast the returned value to double?, and let the string go out of scope. The comment in the SurfaceArea getter says as much: the out units are ignored. So the record already hands over the information on every read, and this class is the place where it gets lost.

That matters because a number without a unit is only half a quantity. If the record holds a surface area of 50 with units "m2" and a flowrate of 600 with units "m3/d", the present properties return 50 and 600 and nothing else. A caller has to assume the units, or go around the typed class and ask the record directly with the key. The keys are probably not meant for that, since the point of the class is typed access without handling them.

The second gap follows from the first. Flowrate and surface area sit side by side on this class, and their quotient, the surface loading, is an obvious figure to want from them. A caller can divide the two today, but then has to handle missing values and a zero area alone, and cannot label the result from what the class offers. With the units readable, the class can give both the figure and its label.

I add SurfaceAreaUnits and FlowrateUnits as separate read-only string properties, each calling ScalarValue under the same key as its value and returning the out string. The alternative would be to change SurfaceArea and Flowrate to return some value-with-unit type, but that would break every caller that treats them as double?. Remembering the units as a side effect of reading the value would also be possible, but then the units would depend on which getter ran last and could go stale after a set. A fresh read avoids both problems at the cost of one more call to the record.

I leave units out of the setters. The setters pass only a key and a value to SetScalarValue, and nothing in these lines shows a way to hand a unit along with them. Offering a settable unit that quietly did nothing would be worse than not offering one. The same goes for the loading: it is derived, so writing it would raise the question of which of the two inputs should move. Both new kinds of property are therefore getters only, and the header comment says they are never written.

SurfaceLoading reads the area and the flowrate once each into locals and divides. With 600 and 50 it gives 12. If either value is null it returns null, which matches how the two inputs already express a missing figure. If the area is zero or negative it also returns null. Dividing doubles by zero does not throw in C#; 600 over 0 would give positive infinity, which could slip into later sums unnoticed, and a negative area has no sensible loading. A flowrate of zero with a positive area is a legitimate case and gives 0, not null.

SurfaceLoadingUnits joins the two unit texts with a slash, flowrate first, so the example yields "m3/d/m2", which reads left to right as the division that was done. I do no conversion. If the flowrate is in "m3/d" and the area in "ft2", the text becomes "m3/d/ft2", and that is still a correct label for the plain quotient. Converting to a fixed unit would need a table of unit names that this class has no business guessing. When either unit is null or empty I return null, because a text such as "/m2" or "m3/d/" would look like a unit and be wrong. The label does not depend on the figures, so it can be present while the loading itself is null; I note that in its comment.

The existing getters keep their calls and casts as they are; only their comments change, to point to the matching units property. The header needs a sentence too, because it describes the class as access to three scalar values and would otherwise leave out what the class now offers. One thing still has to be checked: if some code elsewhere walks the public properties of equipment classes by reflection, it would meet four more that have no setter. I think that is unlikely given the keyed access here, but it deserves a search.

A test with a stub record should pin the plain case, 50 "m2" and 600 "m3/d" giving 12 and "m3/d/m2", and check that each units property asks for its own key. Then it should cover a null area, a null flowrate, an area of 0 and one of -5, all giving a null loading, and a zero flowrate giving 0. For the label, a null or empty unit on either side should give null. Finally, SurfaceArea and Flowrate should still return 50 and 600 as they do now.

@@ -2,6 +2,9 @@
  * Gives typed access to three scalar values of an equipment record whose class key is myGuid:
  * material, surface area and flowrate. Getters cast what the record returns for each key, and
  * setters hand the value back under the same key.
+ * The units the record reports for surface area and flowrate can be read too, and the surface
+ * loading (flowrate over surface area) is derived from the two. Units and loading are read-only;
+ * this class never writes them to the record.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -55,7 +58,7 @@
           get
           {
             string units;
-            // The out units are ignored; only the value is cast and returned.
+            // Only the value is cast and returned; SurfaceAreaUnits gives the units.
             return (double?)Record.ScalarValue(SurfaceAreaGuid, out units);
           }
           set
@@ -64,17 +67,67 @@
                 Record.SetScalarValue(SurfaceAreaGuid, value);
             }
         }
+        // Units as the record reports them for SurfaceArea; no conversion is done.
+        public string SurfaceAreaUnits
+        {
+          get
+          {
+            string units;
+            Record.ScalarValue(SurfaceAreaGuid, out units);
+            return units;
+          }
+        }
         public double? Flowrate
         {
           get
           {
             string units;
+            // Only the value is cast and returned; FlowrateUnits gives the units.
             return (double?)Record.ScalarValue(FlowrateGuid, out units);
           }
           set
             {
                 Record.SetScalarValue(FlowrateGuid, value);
             }
+        }
+        public string FlowrateUnits
+        {
+          get
+          {
+            string units;
+            Record.ScalarValue(FlowrateGuid, out units);
+            return units;
+          }
+        }
+        // Flowrate over surface area, expressed in SurfaceLoadingUnits.
+        // Null when either value is missing or the surface area is not positive.
+        public double? SurfaceLoading
+        {
+          get
+          {
+            double? area = SurfaceArea;
+            double? flow = Flowrate;
+            if (area == null || flow == null || area.Value <= 0)
+            {
+              return null;
+            }
+            return flow.Value / area.Value;
+          }
+        }
+        // Flowrate units over surface area units, e.g. "m3/d/m2". Null when either is missing.
+        // Does not depend on the values, so it can be set while SurfaceLoading is null.
+        public string SurfaceLoadingUnits
+        {
+          get
+          {
+            string flowUnits = FlowrateUnits;
+            string areaUnits = SurfaceAreaUnits;
+            if (string.IsNullOrEmpty(flowUnits) || string.IsNullOrEmpty(areaUnits))
+            {
+              return null;
+            }
+            return flowUnits + "/" + areaUnits;
+          }
         }
         /// <summary>
         /// This is the same key the Top constructor uses to create the record.
